The in-game promo button does not respect being hidden. A hide request made before its picture has arrived is dropped, so the button slides in over a screen that asked for it to be gone. A button that is already hidden also comes back by itself whenever the promo is loaded again, and one already on screen replays its entrance. The arrival of a picture should never override the last show or hide request. A hidden button should stay hidden until it is shown or repositioned, and a visible one should just get the new picture.

The trouble starts in HideButton. Its whole body sits behind the imageDowloaded check, including the line that sets _isHidden to true. While the texture is still on its way, a call to HideButton therefore plays nothing, which is right, but it also remembers nothing, which is not. The caller has no sign that the request was lost.

The second half of the problem is at the end of ImageLoadedCallback. After setting imageDowloaded it calls ShowButton without any condition. Any successful load, first or later, plays Show and sets _isHidden to false. The arrival of a picture is treated as a request to be seen, although it only says that there is now something to draw.

Take a first load with no cached texture. HideButton runs while the download is pending: imageDowloaded is false, so _isHidden stays false. The texture then arrives, imageDowloaded becomes true and Show plays. The last thing anybody asked for was to hide, and the button is on screen. With the new lines the same call sets _isHidden to true straight away, and when the texture arrives the sprite and imageDowloaded are set but no animation plays.

Now take a button that is loaded and then hidden, so _isHidden is true. HomeCollectionManager holds a reference to this component and calls LoadIngamePromoButton itself, so a load can well happen after Start. Today that load ends in ShowButton: the button comes back and _isHidden is reset to false. Under the new lines _isHidden is still true when the callback finishes, so only the picture changes and the button stays away.

The same unconditional call has a milder effect on a button that is already visible. A reload plays Show from the beginning, so a button resting in Idle makes its entrance again just because its picture was refreshed. That belongs to the same cause, and I want the same rule to settle it: an arriving picture may reveal a button that is wanted and not yet there, and otherwise leaves the Animator alone.

To express that rule I need two separate facts. One is what was last requested, and _isHidden can carry it once it is written regardless of imageDowloaded. The other is whether the entrance has already been played, which nothing records at present. I add _isOnScreen for it: ShowButton sets it when Show really plays, and HideButton clears it when Hide really plays. Folding both into one flag would lose the case that matters most, a button that has never been shown and that nobody wants hidden.

I considered the smallest remedy, which is to move the _isHidden assignments out of the checks and test the flag in the callback. That cures both hide cases but keeps replaying the entrance for a visible button. I also considered queueing the calls made before the texture arrives and running them afterwards. That would play a stale sequence of Show and Hide, whereas only the last request has any meaning by then.

The decision itself goes into a small private method, RevealLoadedButton, which the callback calls in place of ShowButton. ShowButton has to stay unconditional for loaded buttons, since it is public and anyone calling it today gets the Show animation every time. Putting the on-screen test inside ShowButton would quietly change that, so explicit requests keep playing exactly as they do now once the picture is there.

SetButtonPosition needs care. Its present condition is _isHidden && imageDowloaded, and GUIControl uses this method to place the button for a screen. A hidden button is meant to return when it is repositioned. If I left the condition as it is, a hide followed by a reposition, both before the texture, would leave the button hidden when the texture arrives. So the condition becomes _isHidden alone, and ShowButton withdraws the hide request and plays only when it can. For HOME the anchored position is still (-50, -275), and for any other value it is (-50, -515).

There is one trap with remembering that the button is on screen. When a GameObject is deactivated and activated again, its Animator normally starts over from its entry state, so a remembered true would be wrong and the next load would skip an entrance that is needed. I clear _isOnScreen in OnEnable. I prefer that to OnDisable because it also covers Show being played while the object is inactive. _isHidden is left alone there, as switching the object off and on is not a request to show the button.

When the first picture arrives for a button that is meant to be hidden, I do not play Hide. The button has not been shown, and running its exit could flash it across the screen. This relies on the Animator's entry state being out of sight, which is probably so, because otherwise the button would be there without its picture during every download. It still has to be checked in the controller asset.

The failure path keeps its meaning. With error true the callback changes nothing, so a remembered request simply waits for a later load that succeeds. The comment there says the animation methods remain no-ops, and that is no longer quite right, because HideButton and ShowButton now record the request even without a picture. The header text, the note above the Animator lookup and the note on the cached path also promise that the button always shows, so I bring all of them in line. StartIdleAnimation stays as it is: Idle before a picture is still ignored, since it says nothing about whether the button is wanted.

The meaning of imageDowloaded narrows slightly in a way callers may notice: true now means that the picture is ready, and no longer that Show has played. The existing ads test waits for that flag and then looks at the sprite, and both are still set in the same call, so it gets what it gets today. The public method names and signatures do not change, and neither does a plain first load, where nobody has hidden anything and Show plays on arrival.

Tests should pin the order of requests against arrivals. Hide before the callback must end with imageDowloaded true and no Show played, and a following SetButtonPosition must then play it. Hide and reposition, both before the callback, must end with Show. A second callback on a hidden button must replace the sprite and play nothing, and one on a visible button must do the same without restarting Show. Finally, a visible button that is deactivated, reactivated and loaded again must make its entrance once more.

@@ -2,9 +2,11 @@
  * Shows an in-game promo button whose texture is either downloaded or reused from
  * HomeCollectionManager's cache. On Start it caches the Animator, reads the promo data and tells
  * the popup to load. The texture callback stores the texture back in the manager, turns it into a
- * sprite, sets imageDowloaded and plays Show. Show, Hide, Idle and the re-show in
- * SetButtonPosition do nothing until imageDowloaded is set, so calls made before the texture
- * arrives are ignored. Pressing the button tries to launch the Android package named in scheme. If
+ * sprite and sets imageDowloaded. It plays Show only if the button is wanted and not on screen
+ * yet: a hidden button stays hidden, and a visible one just gets the new picture. No animation
+ * plays until imageDowloaded is set, but the last show or hide request made before that is
+ * remembered and honoured when the texture arrives. Idle requests made before that are ignored.
+ * Pressing the button tries to launch the Android package named in scheme. If
  * no launch intent results, it opens the popup and tracks the navigation.
  */
 using UnityEngine;
@@ -42,7 +44,16 @@
 	private Vector2 _pivot;
 	private IngamePromoButton _ingamePromoButton;
 	private Animator _animator;
+	/// <summary>
+	/// True while the last request was to hide the button. It is recorded even before the texture
+	/// arrives. A button that nobody has hidden is shown as soon as its texture is there.
+	/// </summary>
 	private bool _isHidden;
+	/// <summary>
+	/// True once Show has played, until Hide plays or the object is activated again. A new texture
+	/// replaces the picture of such a button without replaying Show.
+	/// </summary>
+	private bool _isOnScreen;
 	
 	#endregion
 	
@@ -57,10 +68,19 @@
 	private void Start() {
 		
 		// This must come before LoadIngamePromoButton, because the cached-texture branch calls
-		// ImageLoadedCallback at once, and that call plays an animation.
+		// ImageLoadedCallback at once, and that call plays an animation unless the button was
+		// hidden before.
 		_animator = GetComponent<Animator>();
 		
 		LoadIngamePromoButton();
+		
+	}
+	
+	private void OnEnable() {
+		
+		// An Animator that is activated again starts from its entry state, so an earlier Show no
+		// longer counts. _isHidden is kept, because activation is not a request to show the button.
+		_isOnScreen = false;
 		
 	}
 		
@@ -80,7 +100,8 @@
 		}
 		else {
 			// Cached path: error is passed as false, so the callback rebuilds the sprite from the
-			// stored texture and shows the button right away.
+			// stored texture right away. It also shows the button, unless it is hidden or already
+			// on screen.
 			ImageLoadedCallback(false, SingletonGameObject<HomeCollectionManager>.Instance.GetIngamePromoTexture());
 		}
 		
@@ -128,24 +149,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the button. Before the texture arrives nothing plays, but the request is kept and the
+	/// button does not appear until ShowButton or SetButtonPosition is called.
+	/// </summary>
 	public void HideButton() {
+		
+		// Recorded with or without a picture. It keeps a late texture from showing the button, and
+		// lets SetButtonPosition show again a button that was hidden earlier.
+		_isHidden = true;
 		
 		if(imageDowloaded) {
 			_animator.Play(ANIMATION_HIDE);
-			// _isHidden lets SetButtonPosition show again a button that was hidden earlier.
-			_isHidden = true;
-		}
-		
-	}
-	
+			_isOnScreen = false;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the button. Before the texture arrives nothing plays, but an earlier hide request is
+	/// withdrawn, so the button appears together with its picture.
+	/// </summary>
 	public void ShowButton() {
 		
+		_isHidden = false;
+		
 		if(imageDowloaded) {
 		
 			_animator.Play(ANIMATION_SHOW);
-			_isHidden = false;
-	
-		}
+			_isOnScreen = true;
+	
+		}
+		
+	}
+	
+	/// <summary>
+	/// Decides what a newly arrived picture means for the animation. Only a button that is wanted
+	/// and not on screen yet makes its entrance.
+	/// </summary>
+	private void RevealLoadedButton() {
+		
+		if(_isHidden) {
+			// The picture is ready for the next ShowButton or SetButtonPosition call.
+			return;
+		}
+		
+		if(_isOnScreen) {
+			// The current animation simply goes on with the new picture.
+			return;
+		}
+		
+		ShowButton();
 		
 	}
 	
@@ -154,7 +208,8 @@
 		// Example: HOME gives (-50, -275); ACTIVITY or any other value gives (-50, -515).
 		parentRect.anchoredPosition = new Vector2(OFFSET_X, position == IngamePromoButtonPosition.HOME ? OFFSET_Y_HOME : OFFSET_Y_ACTVITY);
 		
-		if(_isHidden && imageDowloaded) {
+		// Without a picture ShowButton only withdraws the hide request.
+		if(_isHidden) {
 			
 			ShowButton();
 			
@@ -180,8 +235,8 @@
 	
 	public void ImageLoadedCallback(bool error, Texture2D texture)
 	{		
-		// On error nothing changes: imageDowloaded stays false, so the animation methods remain
-		// no-ops.
+		// On error nothing changes. Without an earlier picture imageDowloaded stays false, so no
+		// animation plays, and the last show or hide request waits for a load that succeeds.
 		if(!error) {	
 		
 			SingletonGameObject<HomeCollectionManager>.Instance.SetIngamePromoTexture(texture);
@@ -193,10 +248,10 @@
 			// Replace the image
 			buttonImage.sprite = Sprite.Create(texture, _rect, _pivot);
 			
-			// This is set before ShowButton, which checks it.
+			// This is set before RevealLoadedButton, because ShowButton checks it.
 			imageDowloaded = true;
 			
-			ShowButton();
+			RevealLoadedButton();
 		}
 	}
 
